Mapping a crop onto whole pixels rounds every edge to a whole pixel. An edge that falls inside a pixel can therefore cut that pixel away, and a narrow crop of a small image can end up with no width or height at all. Let callers choose, when they create the bounds, to keep every pixel the crop touches. Floating-point noise on an edge that is meant to sit on a pixel boundary must not add a pixel. Bounds with positive crops must hash differently when this choice is on. Existing callers must get the same rectangles and hashes as today.

MapRectangle computes four edges in double precision and then passes each one through MathHelper.RoundToInt before building the Rectangle. Judging by the name, that is rounding to the nearest integer, and I take it as such. Each edge is rounded on its own, with no regard for whether it is the near or the far side of the crop. So an edge that lands inside a pixel sometimes keeps that pixel and sometimes drops it, depending only on which half of the pixel it falls in.

On a large picture that hardly matters, since half a pixel out of several thousand is invisible. On small ones it does. Take a rectangle 10 wide at x 0, with left 0.46 and right 0.48. The edges come out at 4.6 and 5.2, both round to 5, and the mapped rectangle has a width of zero, although the crop asks for a strip of 0.6 pixels. The header says RenderImage crops through MapRectangle, so such an empty rectangle reaches the canvas, where it probably produces nothing useful.

What I want is a second way of snapping: the near edges go down to the pixel they fall in, and the far edges go up to the end of theirs. With the same input, 4.6 becomes 4 and 5.2 becomes 6, so the result is two pixels wide and holds everything the crop touches. It is slightly too generous by design, which suits a caller who would rather see a sliver of extra border than lose content.

I do not want to make this the only behaviour. Rounding to nearest gives the closest overall size, and changing it would shift rendered images and anything that depends on their dimensions. It therefore has to be a choice, off unless asked for. The existing four-argument constructor stays and forwards to a new five-argument one with false, so present construction code compiles unchanged and reaches the same return statement in MapRectangle as before.

The other place to put the choice would be a parameter on MapRectangle. I decide against that because RenderImage goes through MapRectangle, so it would need the parameter too, and the hash helpers would need to be told separately which snapping applied. The choice describes how these bounds select pixels, so it belongs with the four fractions. A readonly field set in the constructor also fits how the fractions themselves are held.

Plain Math.Floor and Math.Ceiling are not enough, though. The fractions are doubles, and an edge intended to sit exactly on a boundary often misses it by a tiny amount. In double arithmetic 100 times 0.29 is 28.999999999999996, so a bare floor gives 28 where 29 is meant. On the far side, 10 times (1.0 - 0.7) is 3.0000000000000004, and a bare ceiling gives 4 instead of 3. Rounding to nearest hides this kind of noise; outward snapping would turn it into an extra row or column.

So I allow a small tolerance: add it before flooring and subtract it before taking the ceiling. A thousandth of a pixel is large enough to cover noise from the multiplication, and also the larger error of fractions that started life as floats, on images of ordinary size. It is far too small for the ignored coverage to be seen. The consequence is that a crop covering less than about a thousandth of a pixel can still come out empty, which I accept and state in the comment on the constant.

The snapped rectangle must not leave the input. For fractions between zero and one, the near edge is never before rectangle.Left, and flooring cannot take it below that integer. The far edge is never past rectangle.Right, and the ceiling cannot take it beyond that integer either. Negative fractions are clamped to zero ahead of the snapping, so their edges stay put in both modes. Flooring rather than truncating also matters for rectangles at negative coordinates, where a cast alone would move the near edge inward.

Some inputs still give no usable area, and I leave them alone. Left and right both at 0.5 on a width of 10 put both edges at 5, so there is no touched pixel to keep. Left and right both at 0.6 give 6 and 4, an inverted rectangle, with either kind of snapping. Those are contradictory crops rather than a rounding problem, and inventing a minimum size for them would be a different decision.

The hash has to follow. Two bounds with equal fractions but different snapping can now select different pixels, and since the helpers combine image bytes with the crop, the result probably serves as a key for rendered images. If the hash ignored the option, one rendering could be taken for the other. In GetHashCode I keep the present expression as the value for ordinary bounds, and only when the option is on do I multiply by 0x18d and flip the low bit. Because that factor is odd, the low bit always ends up different from the plain value, so the two variants never share a hash.

ComputeHash only mixes in the bounds when some edge is positive, and that condition remains right. Without a positive edge, every clamped fraction is zero, all four edges are exact integers, and both kinds of snapping return the input rectangle. Ignoring the option there is correct rather than an oversight, so I extend the comment to say so and leave the expression as it is.

Tests should pin down the 10-wide case in both modes: 5 and 5 by default, 4 and 6 with the option. They should check that 0.29 on a width of 100 gives a left edge of 29, that a right crop of 0.7 on a width of 10 gives 3, and that a rectangle 200 wide with 0.1 and 0.2 gives 20 and 160 either way. For hashes, bounds from the old constructor should match those built with an explicit false, positive bounds should differ once the option is on, and all-negative bounds should leave ComputeHash unaffected by it.

@@ -3,6 +3,8 @@
  * Positive fractions cut inward; MapRectangle ignores negative ones, and ExpandRectangleF uses
  * only the negative ones as padding. RenderImage crops an ImageCanvas through MapRectangle, and
  * the static helpers build hash codes from image bytes, the crop and an optional color range.
+ * Bounds created with keepPartialPixels make MapRectangle, and so RenderImage, keep every pixel
+ * the crop touches instead of rounding each edge.
  */
 using WelriTec;
 using System;
@@ -10,17 +12,34 @@
 
 internal class RelativeBounds
 {
+	/// <summary>
+	/// Part of a pixel that an edge may reach into a neighbour without counting as touching it. It
+	/// absorbs floating-point noise, such as 100 × 0.29 falling just short of 29.
+	/// </summary>
+	private const double PartialPixelTolerance = 0.001;
+
 	private readonly double bottomCrop;
+	private readonly bool keepPartialPixels;
 	private readonly double leftCrop;
 	private readonly double rightCrop;
 	private readonly double topCrop;
 
 	public RelativeBounds(double left, double right, double top, double bottom)
+		: this(left, right, top, bottom, false)
+	{
+	}
+
+	/// <summary>
+	/// With keepPartialPixels set, whole-pixel mapping grows outward to include the pixels that the
+	/// crop edges run through; otherwise each edge is rounded.
+	/// </summary>
+	public RelativeBounds(double left, double right, double top, double bottom, bool keepPartialPixels)
 	{
 		this.leftCrop = left;
 		this.rightCrop = right;
 		this.topCrop = top;
 		this.bottomCrop = bottom;
+		this.keepPartialPixels = keepPartialPixels;
 	}
 
 	public bool IsZero()
@@ -56,7 +75,9 @@
 
 	/// <summary>
 	/// Whole-pixel version of MapRectangleF, except that negative fractions are clamped to zero and
-	/// leave their edge in place.
+	/// leave their edge in place. Edges are rounded, so a narrow crop can come out empty: on a
+	/// 10-wide rectangle at x 0, left 0.46 and right 0.48 give 4.6 and 5.2, which both become 5.
+	/// Bounds that keep partial pixels give 4 and 6 instead.
 	/// </summary>
 	public Rectangle MapRectangle(Rectangle rectangle)
 	{
@@ -64,7 +85,27 @@
 		double right = rectangle.Left + (rectangle.Width * (1.0 - Math.Max(0.0, this.rightCrop)));
 		double top = rectangle.Top + (rectangle.Height * Math.Max(0.0, this.topCrop));
 		double bottom = rectangle.Top + (rectangle.Height * (1.0 - Math.Max(0.0, this.bottomCrop)));
+		if (this.keepPartialPixels)
+		{
+			return Rectangle.FromLTRB(SnapNearEdge(left), SnapNearEdge(top), SnapFarEdge(right), SnapFarEdge(bottom));
+		}
 		return Rectangle.FromLTRB(MathHelper.RoundToInt(left), MathHelper.RoundToInt(top), MathHelper.RoundToInt(right), MathHelper.RoundToInt(bottom));
+	}
+
+	/// <summary>
+	/// Moves a left or top edge back to the start of the pixel it falls in.
+	/// </summary>
+	private static int SnapNearEdge(double edge)
+	{
+		return (int) Math.Floor(edge + PartialPixelTolerance);
+	}
+
+	/// <summary>
+	/// Moves a right or bottom edge on to the end of the pixel it falls in.
+	/// </summary>
+	private static int SnapFarEdge(double edge)
+	{
+		return (int) Math.Ceiling(edge - PartialPixelTolerance);
 	}
 
 	/// <summary>
@@ -101,7 +142,14 @@
 	public override int GetHashCode()
 	{
 		double left = this.leftCrop;
-		return ((((left.GetHashCode() >> 1) ^ (this.rightCrop.GetHashCode() << 3)) ^ (this.topCrop.GetHashCode() << 1)) ^ (this.bottomCrop.GetHashCode() >> 3));
+		int hashCode = ((((left.GetHashCode() >> 1) ^ (this.rightCrop.GetHashCode() << 3)) ^ (this.topCrop.GetHashCode() << 1)) ^ (this.bottomCrop.GetHashCode() >> 3));
+		if (this.keepPartialPixels)
+		{
+			// The same fractions can select other pixels here, so the hash must differ. The factor
+			// is odd and keeps the low bit, which the XOR then flips.
+			hashCode = (hashCode * 0x18d) ^ 1;
+		}
+		return hashCode;
 	}
 
 	public static bool IsNullOrZero(RelativeBounds bounds)
@@ -113,7 +161,8 @@
 	{
 		Guid guid = ContentHasher2.ComputeGuid(imageData);
 		// Bounds change the hash only if some edge is positive; null, all-zero or all-negative
-		// bounds give the content Guid's hash alone.
+		// bounds give the content Guid's hash alone. That also holds for bounds that keep partial
+		// pixels: without a positive edge they map to the same full rectangle as rounded ones.
 		return (guid.GetHashCode() ^ ((((bounds != null) && bounds.IsPositive()) && (bounds != null)) ? bounds.GetHashCode() : 0));
 	}
 
